If the web-service API object or the method table cannot be built while the application starts, the failure is swallowed. The application then runs without it until someone restarts it. The same gap appears when the Mode setting is missing: the mode defaults to in-process, but the method table is never loaded.

The application should recover on its own once the cause has passed, without repeating the failing work on every request. A missing Mode setting should give a working in-process setup. Setting names, Application entries and mode selection must stay as they are.

The second try block in Application_Start does two jobs at once. It reads Mode and stores AppMode, and then it builds the object that mode needs: WSAPI for "webservices", MethodTable for anything else. Both jobs share one empty catch, so a failure in either leaves no trace. The existing comment admits the consequence: AppMode can be set while its matching object is absent.

That state is permanent. Application_Start is the only handler here that builds either object, and Application_BeginRequest is empty. A brief problem during those first moments, such as a dependency that is not ready yet, therefore lasts as long as the process does. Pages that need the entry probably find null and fail, although I infer that from the entry names and have not checked those pages.

The missing setting is a quieter case of the same fault. With no Mode key, AppSettings["Mode"] is null and ToLower throws before AppMode is assigned in the block. The in_process default survives, but the throw also skips LoadWebMethods. An explicit Mode of "inprocess" gives in_process with a method table, while no Mode at all gives in_process without one. The default should behave like the value it stands for.

I want to separate choosing the mode from building what it needs. The try block keeps only the setting, and a call to EnsureBackEnd follows the catch, so it runs whether or not the setting was there. EnsureBackEnd works from the AppMode entry and not from strMode. That matters because in the missing-key case strMode still holds whatever the previous setting left in it, while AppMode always holds the mode that is really in force.

Recovery then comes from calling the same method in Application_BeginRequest. I considered letting startup fail loudly instead, but that would turn a partly working application into one that serves nothing. A background timer is another option, but it adds a thread with a lifetime to manage, and it would work even when nobody is using the site. A request is exactly the moment when the object is wanted, and in the normal case the cost is two Application lookups that find the object and return.

Retrying on every request would be wrong while the cause persists, since building the object may be slow and each visitor would pay for it. So after an attempt, nextBackEndAttempt is set 30 seconds ahead, and requests before that time carry on without the object, as they do today. I set the time in a finally block, after the attempt has ended. If I set it beforehand, a slow failure could use up the whole pause, and the next waiting request would start again at once. The finally also covers LoadWebMethods returning null without throwing, which would otherwise bring a fresh attempt on each request. On success the value no longer matters, because the stored object is found first.

ASP.NET keeps several HttpApplication instances and runs them in parallel, so instance fields would give each one its own idea of the pause. The lock object and the time are therefore static. Inside the lock I check the entry again, because another request may have stored it while this one waited. Requests that arrive during an attempt wait for it to finish, then either find the object or see that the pause has begun. That short queue seems better to me than several simultaneous builds of the same thing.

Take Mode set to "WebServices" with an API constructor that throws at 10:00:00. Under the present lines AppMode becomes web_service, WSAPI is absent, and it stays absent at 10:05:00 and the next day. Under the new lines the result at 10:00:00 is the same, a request at 10:00:10 passes straight through, and the first request from 10:00:30 on tries the constructor again. If it works, WSAPI is stored before that request goes any further.

With no Mode key at all, the present lines end with AppMode at in_process and neither WSAPI nor MethodTable stored. The new lines end with the same AppMode, and MethodTable holds the result of LoadWebMethods. When the key is present and the build succeeds, both versions store the same entries under the same names, and only the object for the chosen mode is ever built.

Two details need care. I compare through CAppMode.web_service.Equals on the boxed entry, so no cast is needed. CreateBackEnd returns object, which suits both branches because Application entries are plain objects anyway. The empty catch stays, because a failed attempt must not break a request that may not need the object. The opening comment speaks of state set up once at startup, so it has to mention the later attempts as well.

A test should pin down the missing Mode key giving in_process with a MethodTable entry, and "WebServices" giving web_service with WSAPI and no MethodTable. For recovery, it should let the first build fail, check that a request inside the pause makes no second attempt, and check that one after the pause stores the object. It is also worth confirming that LoadWebMethods can safely be called again after a failed run. I expect that it can, but that still has to be checked in CAPISupport.

@@ -1,8 +1,8 @@
 /*
- * Sets up application-wide state once at startup from the web configuration. ValidateOrigin and
- * Mode are read into Application state, and the Mode value chooses between storing a web-service
- * API object or a loaded method table. Any unhandled request error sends the user back to the
- * login page.
+ * Sets up application-wide state at startup from the web configuration. ValidateOrigin and Mode
+ * are read once into Application state, and the Mode value chooses between storing a web-service
+ * API object or a loaded method table. If that object cannot be built at startup, later requests
+ * try again after a pause. Any unhandled request error sends the user back to the login page.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,14 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Pause after an attempt to build the back end before a request may try again.
+        private const int BackEndRetrySeconds = 30;
+
+        // Static because ASP.NET runs several HttpApplication instances side by side.
+        // nextBackEndAttempt is only read and written while backEndLock is held.
+        private static readonly object backEndLock = new object();
+        private static DateTime nextBackEndAttempt = DateTime.MinValue;
+
         public Global()
         {
             InitializeComponent();
@@ -43,15 +51,12 @@
                 // For example, "WebServices" lowercases to "webservices" and selects web_service;
                 // any other value falls back to in_process.
                 Application["AppMode"] = strMode == "webservices" ? CAppMode.web_service : CAppMode.in_process;
-
-                // Exactly one of WSAPI or MethodTable is stored. If the constructor or
-                // LoadWebMethods throws, AppMode is already set but the matching object is absent.
-                if(strMode == "webservices")
-                    Application["WSAPI"] = new Privotia.TrackIT.TrackITComponent.WSAPI.API();
-                else
-                    Application["MethodTable"] = CAPISupport.LoadWebMethods();
             }
             catch{}
+
+            // Called outside the try block so that a missing Mode setting still gets the method
+            // table that the in_process default needs.
+            EnsureBackEnd();
         }
         protected void Session_Start(Object sender, EventArgs e)
         {
@@ -60,6 +65,8 @@
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
+            // Returns at once when the object is already there, which is the normal case.
+            EnsureBackEnd();
         }
 
         protected void Application_EndRequest(Object sender, EventArgs e)
@@ -88,6 +95,42 @@
 
         }
 			
+        // Makes sure the object that AppMode depends on is stored: WSAPI for web_service,
+        // MethodTable for in_process. A failed attempt leaves the entry absent, and the next one
+        // is made by the first request after the pause.
+        private void EnsureBackEnd()
+        {
+            bool bWebService = CAppMode.web_service.Equals(Application["AppMode"]);
+            string strKey = bWebService ? "WSAPI" : "MethodTable";
+            if(Application[strKey] != null)
+                return;
+
+            lock(backEndLock)
+            {
+                // Another request may have stored the object, or failed to, while this one waited.
+                if(Application[strKey] != null || DateTime.UtcNow < nextBackEndAttempt)
+                    return;
+                try
+                {
+                    Application[strKey] = CreateBackEnd(bWebService);
+                }
+                catch{}
+                finally
+                {
+                    // Counted from the end of the attempt, so a slow failure still gets a full
+                    // pause. After a success the value is no longer looked at.
+                    nextBackEndAttempt = DateTime.UtcNow.AddSeconds(BackEndRetrySeconds);
+                }
+            }
+        }
+
+        private object CreateBackEnd(bool bWebService)
+        {
+            if(bWebService)
+                return new Privotia.TrackIT.TrackITComponent.WSAPI.API();
+            return CAPISupport.LoadWebMethods();
+        }
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
